Which tutorial popup appears at which saved tutorial stage is fixed in code, while the popups themselves are assigned in the inspector. Giving stage 3 a popup, or pointing stage 6 at a different one, means a code change. Let the stage-to-popup choice be set in the inspector per component, including "no popup" for a stage. Components nobody touches must behave exactly as today.

`ShowPopupTutorial` hides the entries of `listTutorialObj` and then switches on `playerData.Tutorial` to activate one. The array is a serialized field, so whoever builds the prefab chooses its contents and order, but the positions that matter per stage are literals in the switch. Stages 1 and 2 use the stage minus one, stage 4 uses index 2, stages 5 and 6 share index 4, and stage 7 uses index 5. Nothing in the inspector hints at this, and a stage without a case, such as 3, simply shows nothing.

The smallest fix is to turn that switch into data: a serialized int array, `popupIndexByStage`, where element N holds the popup index for stage N and -1 means no popup. The inspector numbers array elements from zero, so the element label is the stage number. I considered a direct `GameObject` reference per stage, which reads more nicely, but every existing prefab would have to be wired again, and `ShowPopupFight` addresses `listTutorialObj` by position anyway. A list of stage and index pairs would also work, but it allows duplicate stages and needs a search for no real gain.

The default has to reproduce the switch, so it is { -1, 0, 1, -1, 2, 4, 4, 5 }. Unity keeps a field initializer when the saved prefab has no value for the field, so existing prefabs pick up this table without being opened. `GamePopupController` calls `ShowPopupTutorial()` without arguments, and a test adds the component with `AddComponent`; both keep compiling, and the initializer applies to the added component too. One consequence is that once a prefab is saved with the table in it, a later change to the default in code does not reach that prefab.

With stage 4, the switch activates index 2, and the new lookup reads 2 from element 4 and activates the same object. With stage 3, the switch has no case, and the lookup reads -1 and activates nothing. Stage 8 lies past the end of the default table, and the range check returns with everything hidden, as does a negative stage. If someone sets element 3 to 3, stage 3 starts showing the fight popup. That makes the remark in `ShowPopupFight` that index 3 can only be shown from there untrue in general, so it has to be limited to the default mapping. An index beyond `listTutorialObj` still throws, just as a too short array does at stage 7 now; I prefer that to silently hiding a setup mistake.

Tests should pin the default table for stages 0 to 8 against six popups, checking that exactly the expected object is active or none is. Another case should change one element and confirm that only that stage is affected. The saved stage value is only read here, so player data is untouched. `ShowPopupFight` keeps its fixed index 3, so reordering `listTutorialObj` still needs care; the table covers only the popups chosen by stage.

@@ -13,6 +13,10 @@
     {
         [SerializeField] private GameObject[] listTutorialObj;
 
+        // The defaults need at least six entries in listTutorialObj.
+        [Tooltip("Element N is the index in listTutorialObj of the popup for Tutorial stage N, -1 for no popup.")]
+        [SerializeField] private int[] popupIndexByStage = { -1, 0, 1, -1, 2, 4, 4, 5 };
+
         public void ShowPopupTutorial()
         {
             var playerData = GameDataManager.GetInstance().playerData._playerdata;
@@ -23,27 +27,18 @@
                 listTutorialObj[i].SetActive(false);
             }
 
-            // Stage-to-index mapping: 1→0, 2→1, 4→2, 5 and 6→4, 7→5. Stage 3, stage 8 or any other
-            // value leaves every popup hidden. Stage 7 needs at least six entries.
-            switch (playerData.Tutorial)
+            // A stage outside popupIndexByStage, or one mapped to a negative index, leaves every
+            // popup hidden.
+            var stage = playerData.Tutorial;
+            if (stage < 0 || stage >= popupIndexByStage.Length)
             {
-                case 1:
-                case 2:
-                    listTutorialObj[playerData.Tutorial - 1].SetActive(true);
-                    break;
-                case 4:
-                    listTutorialObj[2].SetActive(true);
-                    break;
-                case 5:
-                    listTutorialObj[4].SetActive(true);
-                    break;
-                case 6:
-                    listTutorialObj[4].SetActive(true);
-                    break;
-                case 7:
-                    listTutorialObj[5].SetActive(true);
-                    break;
+                return;
+            }
 
+            int popupIndex = popupIndexByStage[stage];
+            if (popupIndex >= 0)
+            {
+                listTutorialObj[popupIndex].SetActive(true);
             }
         }
 
@@ -54,8 +49,8 @@
                 listTutorialObj[i].SetActive(false);
             }
 
-            // Index 3 can only be shown from here. The ShowMapTutorial flag is set to 1 without a
-            // call to PlayerPrefs.Save.
+            // With the default popupIndexByStage, index 3 is only shown from here. The
+            // ShowMapTutorial flag is set to 1 without a call to PlayerPrefs.Save.
             listTutorialObj[3].SetActive(true);
             PlayerPrefs.SetInt("ShowMapTutorial", 1);
 
